When Load_debug_file is given a time to look around, only the undefined text rows are narrowed to it. The "100 " time series are still published for the whole log, so anyone studying one stop has to dig the relevant minutes out of hours of values. Callers should be able to ask, through an optional series_time_range in minutes, for the series to be limited around that same time, including when the range reaches across midnight. Debug types with nothing in that range should not appear. Calls that don't ask for this must get what they get today.

Load_debug_file already takes a time_span and a time_range, and its summary says what they do: they narrow the undefined rows to a window around a time, once a "Date" line has given the log a date. Nothing in that description touches the "100 " rows, and the code that reads them agrees. Each row gets its time parsed, is moved onto the log's date, and goes straight on to have its values stored. No test of the requested time stands between the parse and the storing.

The result is lopsided. Someone who asks about 10:00 gets a handful of text rows from around then, next to series that may run from early morning to night. The parameters are usually what explains a stop, so they are the part where narrowing would help most, and today that work falls on whoever receives the event.

I can't simply apply the existing window to the series. A caller who passes a time_span today gets full series back and may well draw them as an overview, so narrowing them unasked would take data away. It has to be something the caller requests, which means an optional last parameter whose default leaves the series whole.

I considered a bool that reuses time_range, and decided on a nullable number of minutes instead. The text rows default to five minutes either side, which suits reading messages, but a temperature or current curve often needs a longer lead-in before it says anything. With series_time_range as its own value, a caller can keep five minutes of text and ask for thirty minutes of curves. Null means the option is off, so there is no second flag that could contradict the number.

The conditions for the new window follow the summary's rule for the old one: there must be a non-zero time_span and a date found in the log. Without a time there is no centre to measure from. Without a date I could still compare times of day, but then the series would be cut while the text rows stay whole, and I would rather have the two agree on when a window exists at all. All of this goes into one bool, window_series, worked out once before the types are walked.

The test itself needs some care around midnight. A plain comparison of minutes since midnight would put 23:50 at 1430 and 00:10 at 10, which looks like 1420 minutes apart when the rows are twenty minutes from each other. Longer ranges run into this more often. So Is_near_time_of_day measures the distance the short way round a 24-hour clock: anything above half a day is subtracted from the full day before it is compared with the range.

The bound is strict. With time_span 10:00 and series_time_range 5, a row at 10:03 is three minutes away and stays, and a row at 10:05 is exactly five away and goes. A range of zero or below therefore holds nothing, and a range above 720 holds every time of day, since no two clock times are further apart than that. I see no reason to throw for odd values when the meaning is this plain, so the summary of the helper just states it.

Where the row is skipped matters as much as the test. The loop notices a step backwards in time of day and treats it as passing midnight, comparing each row with last_date_time. If I dropped rows before that comparison, the step could vanish together with the row that reveals it. So the skip comes only after last_date_time has been assigned, and every readable row takes part in the day counting whether it is kept or not.

An example shows why. Take a log dated 5 March with a row at 23:00:00:00 followed by one at 00:20:00:00, a time_span of 00:10 and a series_time_range of 30. Under the present lines both rows are stored, the second on 6 March. Under the new lines the first is seventy minutes away and is left out, while the second is ten minutes away and is kept, still on 6 March. Skipping earlier would have put it on 5 March, a full day off.

Rows with an unreadable time need a decision too. TryParseExact leaves midnight when it fails, and the present code ignores its return value, so such a row passes for one written at 00:00. For a window near midnight that would let in rows whose real time nobody knows. I keep the result in time_found and leave those rows out whenever the series are windowed. When they are not, the rows are treated as they are now, including their effect as a step back. That effect is debatable, but changing it would alter results for callers who never asked for a window.

Once rows can be skipped, a whole debug type can end up with no series. Today every type that reaches the end of its loop is added to debug_data, even if none of its rows got as far as the assignment of Debug_parameters. With a window that would happen routinely, and the receiver would get a list of names with nothing behind them. So a windowed load leaves out any type whose debug_files is empty. An unwindowed load still adds such a type, and the comment beside the assignment has to say both things.

The window for the undefined rows stays as it is. It would be tempting to route it through the same helper, but that could change which text rows existing callers receive around midnight, and that is a separate question from giving the series a range. The one visible consequence is that near midnight the curves may reach back into the previous evening where the text rows do not. That seems acceptable for something a caller opts into.

On compatibility, the parameter goes last and has a default, so ordinary calls that pass a robot type, a path, a time and a range still compile and mean the same. Code that assigns the method to a delegate type would not match the longer signature; I think that is unlikely, but it should be checked, and any separately built assembly that calls it needs recompiling. The event type needs nothing new, because the narrowed series travel in the same list as before.

A test should load one small dated log in several ways. Without series_time_range the series must match today's, with or without a time_span. With it, the log should pin the strict edge at 10:05, the wrap from 23:50 to a centre of 00:10, the 6 March date in the example above, a type that disappears because all its rows lie outside, and a row with a broken time that is left out. A log without a "Date" line should keep its full series even when a range is given.

@@ -3,8 +3,9 @@
  * Load_debug_file reads the file and collects the lines that lack a " T*" time marker. It hands
  * them to Fix_sd_card_debug, which repairs or drops them in the shared line list and returns the
  * log's date. The repaired lines are then split two ways: "100 " rows become time series grouped
- * by debug type and parameter, and other rows not matching a known header for the robot type are
- * dated, optionally windowed around a time, and have auto stop codes replaced by message text.
+ * by debug type and parameter, optionally limited to some minutes around a time. Other rows not
+ * matching a known header for the robot type are dated, optionally windowed around that time with
+ * a range of their own, and have auto stop codes replaced by message text.
  * Install_by_notification runs a version check and stops the version timer when it reports true.
  */
 using Infra;
@@ -27,8 +28,13 @@
         /// Log lines are read as text ending in " T*" plus a time of day in HH:mm:ss:ff, and a full
         /// date comes only from a "Date" line. time_span and time_range (in minutes) narrow the
         /// undefined rows to a window around a time, and only once such a date was found.
+        /// The "100 " series stay whole unless series_time_range (in minutes) is given. Then, if
+        /// time_span is not zero and a date was found, only rows less than that many minutes from
+        /// time_span are kept, also across midnight, and debug types left without any values are
+        /// not published. It is separate from time_range, so the series can show a longer lead-in
+        /// than the undefined rows.
         /// </summary>
-        public static void Load_debug_file(RobotType robot_type, String file_path = null, TimeSpan? time_span = null, int time_range = 5)
+        public static void Load_debug_file(RobotType robot_type, String file_path = null, TimeSpan? time_span = null, int time_range = 5, int? series_time_range = null)
         {
             if (file_path == null)
             {
@@ -158,6 +164,13 @@
                 if (time_span != null && date_time_temp != new DateTime())
                     undefined_debug_file_data_all.RemoveAll(x => x.DateTime.Date != date_time.Date);
 
+                // The series are narrowed only on request, and only when there is both a time to
+                // look around and a date found in the log; in every other case they are published
+                // whole.
+                bool window_series = series_time_range != null
+                                     && time_span != null && time_span != new TimeSpan()
+                                     && date_time_temp != new DateTime();
+
                 if (debugs_start_with_100.Count > 0)
                 {
                     // A "100 " row reads as "100", a type, a row id, then values, then " T*" and a
@@ -201,7 +214,8 @@
                                 List<string> parameters = (from a in data[0].Split(' ') select a).ToList();
                                 // A failed parse leaves midnight, which also counts as a step back
                                 // after any later time.
-                                DateTime.TryParseExact(data[1], "HH:mm:ss:ff", null, DateTimeStyles.None, out DateTime date_time_temp_2);
+                                // time_found tells such a row from one really written at midnight.
+                                bool time_found = DateTime.TryParseExact(data[1], "HH:mm:ss:ff", null, DateTimeStyles.None, out DateTime date_time_temp_2);
 
                                 if (date_time_temp_2.TimeOfDay < last_date_time.TimeOfDay)
                                 {
@@ -214,6 +228,20 @@
                                     date_time_temp_2 = date_time.Add(date_time_temp_2.TimeOfDay);
 
                                 last_date_time = date_time_temp_2;
+
+                                // Rows outside the series window are skipped only here, after they
+                                // took part in the midnight check above: a skipped 23:00 row must
+                                // still move a kept 00:20 row to the next day. A row without a
+                                // readable time can't be placed in the window, so it is left out
+                                // as well.
+                                if (window_series)
+                                {
+                                    if (time_found == false)
+                                        continue;
+
+                                    if (Is_near_time_of_day(date_time_temp_2.TimeOfDay, time_span.Value, series_time_range.Value) == false)
+                                        continue;
+                                }
 
                                 param_type = new DebugFileParamType();
 
@@ -257,8 +285,9 @@
                                 }
 
                                 // Reassigned on every row that gets this far, always with the same
-                                // list; a type whose rows are all skipped or fail is still added
-                                // below without this assignment.
+                                // list. A type whose rows are all skipped or fail never gets here:
+                                // it is still added below without this assignment when the series
+                                // are whole, and left out when they are windowed.
                                 debug_data_type.Debug_parameters = debug_files;
                             }
                             catch (Exception e)
@@ -269,6 +298,11 @@
                             }
                         }
 
+                        // With a series window, a type that has no values inside it would only be
+                        // an empty name in the published list.
+                        if (window_series && debug_files.Count == 0)
+                            continue;
+
                         debug_data.Add(debug_data_type);
                     }
                 }
@@ -284,6 +318,24 @@
 
                 Manager.Publish(analize_event, false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether time_of_day lies less than range minutes from center on a 24-hour clock.
+        /// The distance is taken the short way round: with center 00:10 and range 30, a time of
+        /// 23:50 is 20 minutes away and inside, while 23:40 is exactly 30 away and outside.
+        /// A range of 0 or less holds nothing, and one above 720 holds the whole day.
+        /// </summary>
+        private static bool Is_near_time_of_day(TimeSpan time_of_day, TimeSpan center, int range)
+        {
+            double minutes_per_day = TimeSpan.FromDays(1).TotalMinutes;
+            double distance = Math.Abs(time_of_day.TotalMinutes - center.TotalMinutes) % minutes_per_day;
+
+            // More than half a day apart means the way across midnight is the shorter one.
+            if (distance > minutes_per_day / 2)
+                distance = minutes_per_day - distance;
+
+            return distance < range;
         }
 
         public static void Install_by_notification(bool started, bool forseInstall)
